When a new inspiration entry or a new people note is started, the preselected type or book is painted with long hand-written if/else chains. Each branch sets a holder Tag and paints three labels red or gray. The two handlers repeat this three-way colouring about forty lines over, so the fallback rule or the colours could easily drift apart between them.

I want that preselection expressed once, with the same behaviour as today:
- "b" or "c" picks the second or third label.
- Anything else, including no tag at all, falls back to "a".
- The chosen label turns red and the other two turn gray.

Today OnNewInspirationClick reads inspirationTypePanel.Tag as a string and runs a three-branch chain. For "b" it sets InspirationTypeHolder.Tag to "b" and paints InspirationTypeLabel2 red with the other two gray. For "c" it does the same with the third label. Every other value, null included, lands in the final else, which writes "a" and paints the first label red. OnNewPeopleNoteClick repeats the same chain for PeopleBookHolder and the three PeopleBookLabel controls, driven by peopleTypePanel.Tag. Just above that chain, four more lines force the person's type to "a" by hand: first label red, the other two gray, holder Tag "a".

All three blocks express one rule: choose one of three labels by "a", "b" or "c", paint it red, paint its siblings gray, and record the choice. Because the rule is spelled out per branch, a mistake in one colour assignment would be hard to spot. The fallback to "a" for unknown tags is only implicit in the shape of the else.

I plan a small static helper in the form that takes the raw choice string and the three label controls. It normalises anything other than "b" or "c" to "a", sets each label's BackColor to Red when it matches and Gray otherwise, and returns the normalised choice. Each call site then assigns the returned value to its holder's Tag.

Returning the choice instead of taking the holder as a parameter avoids assuming a concrete type for InspirationTypeHolder, PeopleTypeHolder or PeopleBookHolder. The only thing I rely on is that their Tag is an object, which the existing assignments of strings already show.

I type the label parameters as Control rather than Label. All the code here touches is BackColor, and I only know for certain that TimelineBookLabel1 is declared as a Label.

Folding the normalisation into the helper keeps the existing comment in OnNewInspirationClick true: "b" or "c" select the second or third label, and anything else, including null, falls back to "a". The forced type "a" in the people handler simply passes the literal "a".

The code offers another tempting target: the pick handlers OnInspirationTypePick, OnPeopleTypePick, OnPeopleBookPick and OnTimelineBookPick carry the same colouring. I leave them alone on purpose. Their rule differs, because an unknown label name must change nothing while still storing the note. Putting them on the same helper would need a second mapping step, and that is better done as a separate, careful step. The new-entry handlers share exactly one rule, and that is what I consolidate.

Two inputs show the behaviour is unchanged. With inspirationTypePanel.Tag holding "c", the current chain sets the holder Tag to "c" and paints labels 1 and 2 gray and label 3 red. The helper normalises "c" to itself, paints Gray, Gray, Red and returns "c", which lands in InspirationTypeHolder.Tag.

With peopleTypePanel.Tag null, the current people chain falls through to the else: "a", first label red, others gray. The helper turns null into "a", paints Red, Gray, Gray and returns "a" for PeopleBookHolder.Tag.

A tag like "x" also becomes "a" in both versions, because the old chain only tests for "b" and "c".

The only ordering difference is in the book and inspiration blocks. The old code wrote the holder Tag before painting, and now painting happens first and the Tag follows. Setting a Tag raises no event, and nothing in these handlers reads the holder Tag in between, so the visible result is identical.

The helper is static and private to the form, so no other file depends on it. The public and internal members stay untouched, including TimelineBookLabel1, which the notes helper uses.

A test should pin down the helper's mapping. A null choice should yield "a" with only the first label red. "b" and "c" should light the second and third labels respectively. An unexpected string should fall back like null. Ideally a form-level test should also open a new people note with the people book tag set to "c" and check that PeopleBookHolder.Tag is "c" while PeopleTypeHolder.Tag stays "a".

@@ -24,6 +24,19 @@
 		/// book "a" is picked and gray otherwise.
 		/// </summary>
 		internal Label TimelineBookLabel1;
+
+		/// <summary>
+		/// Paints one of three choice labels red and the other two gray, and returns the choice
+		/// as "a", "b" or "c". "b" and "c" pick the second or third label; anything else,
+		/// including null, falls back to "a" and the first label.
+		/// </summary>
+		static string PaintChoice(string choice, Control first, Control second, Control third) {
+			if (choice != "b" && choice != "c") choice = "a";
+			first.BackColor = choice == "a" ? Color.Red : Color.Gray;
+			second.BackColor = choice == "b" ? Color.Red : Color.Gray;
+			third.BackColor = choice == "c" ? Color.Red : Color.Gray;
+			return choice;
+		}
 
 		/// <summary>
 		/// Replaces every occurrence of the find box text in the main document, and also in the
@@ -126,24 +139,7 @@
 				// select the second or third label, and anything else, including null, falls back
 				// to "a".
 				String bookTag = inspirationTypePanel.Tag as string;
-				if (bookTag == "b") {
-					InspirationTypeHolder.Tag = "b";
-					InspirationTypeLabel1.BackColor = Color.Gray;
-					InspirationTypeLabel2.BackColor = Color.Red;
-					InspirationTypeLabel3.BackColor = Color.Gray;
-				}
-				else if (bookTag == "c") {
-					InspirationTypeHolder.Tag = "c";
-					InspirationTypeLabel1.BackColor = Color.Gray;
-					InspirationTypeLabel2.BackColor = Color.Gray;
-					InspirationTypeLabel3.BackColor = Color.Red;
-				}
-				else {
-					InspirationTypeHolder.Tag = "a";
-					InspirationTypeLabel1.BackColor = Color.Red;
-					InspirationTypeLabel2.BackColor = Color.Gray;
-					InspirationTypeLabel3.BackColor = Color.Gray;
-				}
+				InspirationTypeHolder.Tag = PaintChoice(bookTag, InspirationTypeLabel1, InspirationTypeLabel2, InspirationTypeLabel3);
 				InspirationEditorPanel.Visible = true;
 				InspirationEditorPanel.BringToFront();
 			}
@@ -658,29 +654,9 @@
 				PeopleColorLabel.Tag = "8";
 				// A new person always starts with type "a", while the book choice below follows
 				// peopleTypePanel.Tag, falling back to "a".
-				PeopleTypeLabel1.BackColor = Color.Red;
-				PeopleTypeLabel2.BackColor = Color.Gray;
-				PeopleTypeLabel3.BackColor = Color.Gray;
-				PeopleTypeHolder.Tag = "a";
+				PeopleTypeHolder.Tag = PaintChoice("a", PeopleTypeLabel1, PeopleTypeLabel2, PeopleTypeLabel3);
 				String bookTag = peopleTypePanel.Tag as string;
-				if (bookTag == "b") {
-					PeopleBookHolder.Tag = "b";
-					PeopleBookLabel1.BackColor = Color.Gray;
-					PeopleBookLabel2.BackColor = Color.Red;
-					PeopleBookLabel3.BackColor = Color.Gray;
-				}
-				else if (bookTag == "c") {
-					PeopleBookHolder.Tag = "c";
-					PeopleBookLabel1.BackColor = Color.Gray;
-					PeopleBookLabel2.BackColor = Color.Gray;
-					PeopleBookLabel3.BackColor = Color.Red;
-				}
-				else {
-					PeopleBookHolder.Tag = "a";
-					PeopleBookLabel1.BackColor = Color.Red;
-					PeopleBookLabel2.BackColor = Color.Gray;
-					PeopleBookLabel3.BackColor = Color.Gray;
-				}
+				PeopleBookHolder.Tag = PaintChoice(bookTag, PeopleBookLabel1, PeopleBookLabel2, PeopleBookLabel3);
 				PeopleNotePanel.Visible = true;
 				PeopleNotePanel.BringToFront();
 			}
